The start-up tests are async, yet they read stored device parameters back by blocking on the repository task with `.Result`. They also throw away whether the read actually produced a device. If the repository faults, the failure arrives wrapped in an AggregateException. If it yields no device, the test goes on with an empty out value and probably fails with an unrelated null reference.

Stored-parameter reads in these tests should be awaited. A read that returns no device should fail with the repository's own error. The synchronous reader used by the tool tests must keep working unchanged.

Two tests in this class store a position-sensor type and then check what the application-device repository holds. Both go through `RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(terminal.Bus, …, …)`. Both call `.Result` on the returned task and then call `TryGetValue(out var dispositivo, out _)` without looking at its return value. The helper `TipoAntenaGuardado` does this for the session's device. `ChoosingWithoutOverwriteKeepsAConfiguredTypeAndWithoutSaveStoresNothing` repeats the same chain inline for a second device, `outro`.

The first weakness is the blocking. Every test that uses these reads is already `async Task` and awaits `SelecionarTipoSensorPosicao` one line earlier. Switching to `.Result` right after is an old habit that does not belong there. It also has a concrete cost: if the repository task faults, `.Result` rethrows the fault inside an AggregateException. The test output then shows the wrapper instead of the repository's own exception.

The second weakness is the discarded outcome. `TryGetValue` exists so the caller can tell whether a value came out, and its second out parameter carries the reason when it did not. Both reads discard both. If the read fails, `dispositivo` is whatever the out parameter defaults to, probably null. The next line's `dispositivo.Parametros` then fails with a null reference that says nothing about the repository. The point of `out _` was only to get at the value, but the price is that a real failure becomes misleading noise.

I want one async reader that takes a terminal and a device identity. It should await `ObterOuInicializar` and assert that `TryGetValue` returned true, with the error text in the failure message. Then it returns `Parametros.TipoAntena`. On top of it, a one-argument async overload reads the session's own device. The two async tests await these directly. That removes the duplicated inline chain for `outro`, which now becomes a single awaited call with `outro` as the argument.

The synchronous `TipoAntenaGuardado(Terminal)` cannot simply become async. The tool tests call `InicioTests.TipoAntenaGuardado(terminal)` inside `Assert.Equal(TipoSensorPosicao.Radar, …)` and `Assert.Equal(TipoSensorPosicao.BALEEIRO, …)`. A `Task` there would compare a task against an enum, which does not compile. So the method keeps its name, its signature and its `TipoSensorPosicao?` return type. Its body delegates to the async reader through `GetAwaiter().GetResult()`. That still waits synchronously, exactly as `.Result` does today, so there is no new deadlock exposure. The difference is that a fault comes out as the original exception rather than wrapped. Its summary comment says it blocks on the task with `Result`, so the comment has to change with the body.

I considered keeping `.Result` in the sync helper and only adding the async path. That would leave two different ways of reading the same value, with different failure shapes, in one class. Delegating keeps a single read, and the success-check applies to the tool tests too. I also considered returning the whole stored device instead of just the antenna type. But I cannot name that type from what this class already uses, and every caller wants only `TipoAntena`, so returning `TipoSensorPosicao?` keeps the helper honest and typed.

The new overload takes an `IdentidadeDispositivo`. `outro` is constructed as one, and `terminal.Dispositivo` is passed in the very same argument positions of `SelecionarTipoSensorPosicao` and `ObterOuInicializar`, so it is probably that type or a subtype. I still have to confirm that when it builds. I pass the identity twice to `ObterOuInicializar`, as both existing calls do.

Take the `outro` case. Today the chain is `ObterOuInicializar(terminal.Bus, outro, outro).Result`, then `TryGetValue` into `dispositivo`, then `Assert.Equal(TipoSensorPosicao.NaoConfigurado, dispositivo.Parametros.TipoAntena)`. When the repository initialises an empty device, the value is `NaoConfigurado` and the test passes. With the change, `await TipoAntenaGuardadoAsync(terminal, outro)` yields the same `NaoConfigurado` and the assertion passes the same way. When the repository reports failure, the present lines go on to dereference an unset device. The new lines stop at `Assert.True` with "No stored device could be read back:" followed by the error.

For the session's device after storing Radar and then attempting BALEEIRO with `sobrescrever: false`, both versions read `Radar`. The assertion on that line is unchanged apart from being awaited. For `GPSIntegrado` in the first sensor test it is likewise `GPSIntegrado` both ways. No expected value and no assertion is loosened. The only behavioural difference is that a missing device now fails explicitly instead of by accident, and that applies to the sync callers as well.

`Assert.Equal` with an enum expected value and a `TipoSensorPosicao?` actual already appears in the first sensor test. Inference settles on the nullable type there, and it does the same for the awaited result. The `outro` assertion used to compare against `dispositivo.Parametros.TipoAntena` directly. It now compares against the helper's nullable return, which inference handles the same way. `TryGetValue` is assumed to return bool, which is the point of the Try shape. If the build shows otherwise, the assertion must adapt rather than be dropped.

Comments need care. The first sensor test's note names `TipoAntenaGuardado` as the reader of the session's device, and it should name the async reader now in use. The file header says stored parameters are read back through the repository on the terminal's Bus. I extend it to say those reads are awaited and that an unreadable device fails the test, since that is now a property of every stored-parameter check here. The comment above the `outro` read, about finding `NaoConfigurado` only if `salvar: false` stored nothing, stays true as written.

@@ -5,7 +5,8 @@
  * container is built around the one static session. Screens are pushed through the container's
  * NavigationController, and the tests look at its Stack, where the last entry is the screen on
  * top. Stored device parameters are read back through the application-device repository on the
- * terminal's Bus.
+ * terminal's Bus; those reads are awaited, and a read that yields no device fails the test with
+ * the repository's error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
@@ -130,10 +131,10 @@
     {
         using var terminal = new Terminal();
 
-        // The session's own device is used, which is the one TipoAntenaGuardado reads back.
+        // The session's own device is used, which is the one TipoAntenaGuardadoAsync reads back.
         await terminal.Obter<SelecaoTipoSensorPosicao>().SelecionarTipoSensorPosicao(terminal.Dispositivo, TipoSensorPosicao.GPSIntegrado);
 
-        Assert.Equal(TipoSensorPosicao.GPSIntegrado, TipoAntenaGuardado(terminal));
+        Assert.Equal(TipoSensorPosicao.GPSIntegrado, await TipoAntenaGuardadoAsync(terminal));
     }
 
     [Fact]
@@ -146,24 +147,37 @@
         await selecao.SelecionarTipoSensorPosicao(terminal.Dispositivo, TipoSensorPosicao.Radar);
 
         await selecao.SelecionarTipoSensorPosicao(terminal.Dispositivo, TipoSensorPosicao.BALEEIRO, sobrescrever: false);
-        Assert.Equal(TipoSensorPosicao.Radar, TipoAntenaGuardado(terminal));
+        Assert.Equal(TipoSensorPosicao.Radar, await TipoAntenaGuardadoAsync(terminal));
 
         // A device other than the session's, with nothing stored for it, so the read below finds
         // NaoConfigurado only if salvar: false kept the choice from being stored.
         var outro = new IdentidadeDispositivo("maquina-02");
         await selecao.SelecionarTipoSensorPosicao(outro, TipoSensorPosicao.Radar, salvar: false);
-        RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(terminal.Bus, outro, outro).Result.TryGetValue(out var dispositivo, out _);
-        Assert.Equal(TipoSensorPosicao.NaoConfigurado, dispositivo.Parametros.TipoAntena);
+        Assert.Equal(TipoSensorPosicao.NaoConfigurado, await TipoAntenaGuardadoAsync(terminal, outro));
     }
 
     /// <summary>
-    /// Reads the stored antenna type of the session's device, blocking on the repository task with
-    /// Result.
+    /// Reads the stored antenna type of the session's device for callers that cannot await. It
+    /// waits on the same read as <see cref="TipoAntenaGuardadoAsync(Terminal)"/> with
+    /// GetAwaiter().GetResult(), so a failure surfaces as its own exception rather than wrapped in
+    /// an AggregateException.
     /// </summary>
-    internal static TipoSensorPosicao? TipoAntenaGuardado(Terminal terminal)
+    internal static TipoSensorPosicao? TipoAntenaGuardado(Terminal terminal) =>
+        TipoAntenaGuardadoAsync(terminal).GetAwaiter().GetResult();
+
+    /// <summary>Reads the stored antenna type of the session's device.</summary>
+    internal static Task<TipoSensorPosicao?> TipoAntenaGuardadoAsync(Terminal terminal) =>
+        TipoAntenaGuardadoAsync(terminal, terminal.Dispositivo);
+
+    /// <summary>
+    /// Reads the stored antenna type of the given device, awaiting the repository and failing the
+    /// test with the repository's error when no device can be read back, instead of going on with
+    /// whatever the out parameter was left holding.
+    /// </summary>
+    internal static async Task<TipoSensorPosicao?> TipoAntenaGuardadoAsync(Terminal terminal, IdentidadeDispositivo dispositivo)
     {
-        RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(terminal.Bus, terminal.Dispositivo, terminal.Dispositivo).Result
-            .TryGetValue(out var dispositivo, out _);
-        return dispositivo.Parametros.TipoAntena;
+        var resultado = await RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(terminal.Bus, dispositivo, dispositivo);
+        Assert.True(resultado.TryGetValue(out var guardado, out var erro), $"No stored device could be read back: {erro}");
+        return guardado.Parametros.TipoAntena;
     }
 }
